When a requester's direct manager has no linked account, meaning no user record or one without a Guid, that manager is still chosen as approver and probably cannot act on the request. Approval should go to the nearest manager above them who does have a linked account. If nobody suitable is found within five levels, keep choosing the direct manager. Requesters without a manager still get no approver.

FindRequesterManager asks the repository for one manager id and wraps whatever comes back in an ApproverId. It never looks at the manager's own user record. The header comment says that a record without a Guid yields no UserDetails, so this component already treats such a user as unusable for identity purposes. A manager in that state is probably someone the approval flow cannot reach, yet the request still lands with them. Whether every approval channel needs the Guid still has to be checked, but preferring a linked manager is a sensible choice either way.

I want the lookup to climb. Starting from the direct manager, it reads each manager's record through GetUser and stops at the first one with a Guid; otherwise it asks for that manager's manager. The id lookup is then needed for any principal and not just the requester, so I move it into a private helper that returns a nullable int. It keeps the same query, the same empty-map answer and the same read by key. Returning null for an unlinked direct manager would be simpler, but it would discard a known manager even when a suitable one sits a level above.

Take requester 10 with manager 20, who has no Guid, and manager 30 above them, who has one. Today the result is approver 20; with the climb it is 30. If 20 is linked, the answer is 20 in both cases, at the cost of one extra GetUser call. If 10 has no manager, both give null and no user record is read. If 20 is unlinked and has no manager either, the climb ends and the direct manager 20 is returned, as now. That fallback means nobody who gets an approver today ends up without one.

Manager data can contain loops, so the climb needs two stops. It ends when it arrives back at the requester: if 10 reports to 20, who is unlinked and reports to 10, the answer must remain 20 and not become the requester. A requester recorded as their own manager never enters the loop, so that result is the same as today. A loop that does not pass through the requester, say 20 and 30 reporting to each other, is ended by the limit of five managers. The limit also caps the cost at five user reads and six manager lookups for one request. Five is a judgement, and a local constant keeps it easy to adjust.

Tests should pin down a linked direct manager, an unlinked one with a linked manager above, a missing user record treated like a missing Guid, and a chain where nobody is linked. They should also cover both kinds of loop and the null result for an empty map and for a null manager value. The signature stays as it is, so callers need no change, though the header comment has to describe the new choice. One thing to confirm is that GetUser returns null, and does not throw, for a manager id without a user record.

@@ -1,6 +1,7 @@
 /*
  * Reads identity data for the approval flow from a principal repository and a roles service. The
- * requester's manager becomes an approver, or null when none is known. Members of role id 1 in a
+ * requester's nearest manager with a linked account becomes an approver, or the direct manager when
+ * nobody suitable is found, or null when no manager is known. Members of role id 1 in a
  * tenant become a list of approvers. A user record becomes an immutable UserDetails, or null when
  * the record or its Guid is missing.
  */
@@ -28,15 +29,41 @@
     
     public async Task<ApproverId> FindRequesterManager(RequesterId requesterId)
     {
+        // Limits the climb, which also ends it when managers report to each other in a loop.
+        const int maxManagerLevels = 5;
+
+        var directManagerId = await FindManagerId(requesterId.Value);
+        var managerId = directManagerId;
+
+        // Climb until a manager with a linked account is found. Arriving back at the requester ends
+        // the search, so a loop in the data never makes requesters their own approver.
+        for (var level = 1;
+             level <= maxManagerLevels && managerId != null && managerId != requesterId.Value;
+             level++)
+        {
+            var manager = await _principalRepository.GetUser((int) managerId);
+            if (manager != null && manager.Guid != null)
+            {
+                return ApproverId.Of((int) managerId);
+            }
+
+            managerId = await FindManagerId((int) managerId);
+        }
+
+        // Nobody suitable was found, so the direct manager is used if there is one.
+        return directManagerId == null ? null : ApproverId.Of((int) directManagerId);
+    }
+
+    private async Task<int?> FindManagerId(int principalId)
+    {
         // The repository is queried with a one-item list. The returned map is then read by the
-        // requester's id as its key.
-        var managerIds = await _principalRepository.GetManagerIdsForPrincipalIds(new List<int> { requesterId.Value });
+        // principal's id as its key.
+        var managerIds = await _principalRepository.GetManagerIdsForPrincipalIds(new List<int> { principalId });
 
         // An empty map returns null. A map entry whose manager value is null also returns null.
         if (managerIds.Count > 0)
         {
-            int? idValue = managerIds.First(x => x.Key == requesterId.Value).Value;
-            return idValue == null ? null : ApproverId.Of((int) idValue);
+            return managerIds.First(x => x.Key == principalId).Value;
         }
 
         return null;
